The backed-up game mode and difficulty do not record which player they came from. If no player was active at Backup and one is active by Restore, Restore writes default mode and difficulty onto that player. If the active player changes between the two calls, ChangedGameMode compares the new player with the old player's values, and Restore overwrites the new player's settings with the old player's. The snapshot should be checked against, and restored to, only the player it was taken from. It should touch no player when none was active at Backup.

Backup copies the screen, audio, cursor and language settings into the non-serialized fields. It then stops early when `Main.main.player` is null, so `_GameMode` and `_Difficulty` keep what they held before. On a fresh instance that is the enum default, and after an earlier Backup it is an older player's values. ChangedGameMode and Restore never ask whose values these are. They only check that some player is active now and then read from or write to `Main.main.player`.

There are two ways this goes wrong. First, Backup runs with no active player and a player is active by the time Restore runs. Restore then sets `Main.main.player.SaveData.GameMode` and `Difficulty` to the default values, or to a leftover snapshot, and wipes that player's real choice. Second, Backup runs with player A, then player B becomes active before Restore or ChangedGameMode. ChangedGameMode then reports a change because A's snapshot differs from B's settings, even though nobody touched a setting. Restore copies A's mode and difficulty onto B.

Two examples make this concrete. Backup with no player; then a player whose difficulty is something other than the enum default becomes active; then Restore. Today that player's difficulty becomes `default(Difficulty)`. In the second case, player A has mode M1 at Backup, player B with mode M2 becomes active, and nothing else changes. Today ChangedGameMode returns true, since M1 differs from M2, and Restore sets B's mode to M1.

My fix is for the snapshot to remember the player it was taken from. Backup stores `Main.main.player` in a new non-serialized field and still returns early when it is null, so the field then says no player part was captured. ChangedGameMode compares the snapshot with that stored player's current values. Restore writes the values back to that stored player, not to whoever is active now. After the change, the first example leaves the active player alone, because the stored player is null. In the second example, ChangedGameMode compares A's M1 with A's current M1 and returns false. Restore writes M1 back onto A, which changes nothing, and B keeps M2.

I also considered resetting `_GameMode` and `_Difficulty` whenever Backup finds no player. That does not help. Restore would still write those reset values onto a player who is active later, which is exactly the first failure. Another option is to compare and restore only when the stored player is also the active one. But an options screen that reverts should undo what happened to the player it recorded, so writing back to the recorded player is more faithful. It also keeps ChangedGameMode and Restore working on the same object. The field is typed `Player`, the element type of `playerList`. `Main.main.player` is probably that same type, since its `SaveData` is used in the same way, but that still has to be checked.

Callers will notice two things. Restore without an earlier Backup no longer resets the active player's mode and difficulty to defaults. It skips that part, while the screen, audio, cursor and language settings still come back as defaults, as before. Also, ChangedGameMode now answers for the player captured at Backup, not for the player active at the moment of the call. The header comment says the player's part is skipped when no player "is active" and that a missing Backup restores default values. Both statements need rewording so they match this behaviour.

The new field is marked `[NonSerialized]` like the rest of the snapshot. It therefore adds nothing to the saved data, and `SaveData` and any other subclass keep the same stored format. Backup, ChangedGameMode and Restore stay virtual with the same signatures. Overrides in `SaveData` that call base still get consistent behaviour. `TemPlayer` and the serialized fields are unaffected.

A test should run Backup with no active player, make a player active with a non-default difficulty, call Restore, and check that the difficulty is unchanged. A second test should back up player A, switch to player B with a different mode, and assert that ChangedGameMode is false and that B's mode survives Restore. A third test should change A's difficulty after Backup and assert that ChangedGameMode is true and that Restore returns A to the captured value.

@@ -1,9 +1,11 @@
 /*
  * Holds the saved settings and player list, plus a snapshot that is never serialized. Backup
  * copies the screen, audio, cursor and language settings, and the current player's game mode and
- * difficulty, into the snapshot. Restore copies them back and applies them through Main.main, so it needs a
- * Backup first or it restores default values. Both need Main.main; the player's part is skipped when no
- * player is active.
+ * difficulty, into the snapshot, along with which player they were taken from. Restore copies them back
+ * and applies them through Main.main, so it needs a Backup first or it restores default values for the
+ * settings. Both need Main.main. The game mode and difficulty are compared with and restored to only the
+ * player they were taken from; that part is skipped when no player was active at Backup, even if one is
+ * active by the time of Restore or ChangedGameMode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     [NonSerialized] private string _GameLanguage;
     [NonSerialized] private GameMode _GameMode;
     [NonSerialized] private Difficulty _Difficulty;
+    /// <summary>
+    /// The player whose game mode and difficulty are in the snapshot, or null when none was active.
+    /// </summary>
+    [NonSerialized] private Player _BackupPlayer;
 
     public bool CustomCursor = true;
     public bool FullScreen = true;
@@ -41,14 +47,18 @@
         _SfxVolume = SfxVolume;
         _CustomCursor = CustomCursor;
         _GameLanguage = GameLanguage;
-        if (Main.main.player == null) return;
-        _GameMode = Main.main.player.SaveData.GameMode;
-        _Difficulty = Main.main.player.SaveData.Difficulty;
+        // Remember whose values these are, so a player activated or switched later is not
+        // compared with or overwritten by another player's snapshot.
+        _BackupPlayer = Main.main.player;
+        if (_BackupPlayer == null) return;
+        _GameMode = _BackupPlayer.SaveData.GameMode;
+        _Difficulty = _BackupPlayer.SaveData.Difficulty;
     }
 
     public virtual bool ChangedGameMode()
     {
-        return Main.main.player != null && (_GameMode != Main.main.player.SaveData.GameMode || _Difficulty != Main.main.player.SaveData.Difficulty);
+        // Compared on the player the snapshot was taken from, not whoever is active now.
+        return _BackupPlayer != null && (_GameMode != _BackupPlayer.SaveData.GameMode || _Difficulty != _BackupPlayer.SaveData.Difficulty);
     }
 
     public virtual void Restore()
@@ -61,10 +71,12 @@
         // in use stays.
         if (GameLanguage != _GameLanguage) I2.Loc.LocalizationManager.CurrentLanguage = _GameLanguage;
         GameLanguage = _GameLanguage;
-        if (Main.main.player != null)
+        // Only the player captured by Backup gets its game mode and difficulty back; with none
+        // captured there is nothing of a player's to restore.
+        if (_BackupPlayer != null)
         {
-            Main.main.player.SaveData.GameMode = _GameMode;
-            Main.main.player.SaveData.Difficulty = _Difficulty;
+            _BackupPlayer.SaveData.GameMode = _GameMode;
+            _BackupPlayer.SaveData.Difficulty = _Difficulty;
         }
         // The restored values are applied at once as well as stored, so screen, audio and cursor
         // match the settings again.
